The dragon briefing always starts its cinematic camera one second after the player begins the scripted walk, even if the player is still walking. On a longer path, the camera snapshots the player camera mid-walk and the monologue can begin while the player is still moving. Designers need an option to start the camera only once the walk has ended. A time limit should keep the scene from stalling if the walk never reports completion. The current timing stays the default.

Today `SceneRoutine` hides the UI and starts `Player.Instance.SetFullPath(_playerPath, 5, ...)`. The only thing the completion callback does is turn the player north. Then the routine does a flat `yield return new WaitForSeconds(1f)`. Right after that it copies `Player.Instance.CameraController.transform.position` into `cinCamera.cameraSpots[0].location` and activates the cinematic camera. The comment there admits the walk is not awaited. So whenever `_playerPath` takes longer than a second, the first camera spot is taken from wherever the player camera happens to be partway through the walk. The cinematic then starts while the player is still moving. That makes the timing depend on path length, and the one-second number is a guess.

I want a serialized `waitForPlayerPath` option that changes only this wait. The completion callback of `SetFullPath` is already the signal for the end of the walk. I can set a local `pathFinished` flag there alongside the existing facing change, then poll it with `yield return null`. I considered just raising the fixed delay. That only moves the guess and still breaks whenever someone edits `_playerPath` in the inspector. Driving the camera from the path's own callback is the honest fix, and it keeps the rest of the sequence untouched.

The risk with waiting on a callback is that it might never fire. That could happen with an empty path, or if the walk is interrupted somewhere else. I add `maxPathWaitSeconds`, default 10, and accumulate `Time.deltaTime` while polling, so the loop ends either when the flag flips or when that bound is reached. `waitForPlayerPath` defaults to false, and the else branch keeps the exact `WaitForSeconds(1f)`. Existing scenes and prefabs therefore behave as before until someone ticks the box. The flag is a local captured by the lambda inside the iterator, which C# supports. It is reset every time the routine runs, so a replayed cutscene cannot see a stale `true`. The stale comment about the walk not being awaited has to be rewritten to describe both modes.

Two examples. Say a path takes about three seconds. Under the present code the camera activates at one second and `cameraSpots[0].location` is a mid-walk position. With the option enabled, the loop exits on the frame after the callback sets `pathFinished`, roughly at three seconds. The player is already facing north, and the snapshot is the camera's final resting position. Now say the callback never arrives. The option then waits until `waited` reaches 10 seconds and carries on as before, rather than hanging the cutscene with the UI hidden.

A test should pin down that the default path still waits exactly one second, regardless of when the callback fires. With the option on, the camera should not activate before the callback. A missing callback should release the routine once `maxPathWaitSeconds` of frame time has accumulated.

@@ -14,6 +14,11 @@
     {
         [SerializeField] private CinematicCamera cinCamera;
         [SerializeField] private List<PathDescription> _playerPath;
+        // When set, the cinematic camera starts only after the player has finished walking
+        // _playerPath instead of after a fixed one-second delay.
+        [SerializeField] private bool waitForPlayerPath;
+        // Upper bound on how long to wait for the walk when waitForPlayerPath is set.
+        [SerializeField] private float maxPathWaitSeconds = 10f;
         private NPCAI roza;
         public override void Complete()
         {
@@ -46,10 +51,28 @@
         protected override IEnumerator SceneRoutine()
         {
             UIHandler.Instance.HideAllUI(false, true);
-            // The walk is not awaited; the routine moves on after one second while the player may
-            // still be walking, and the player faces north when the path ends.
-            Player.Instance.SetFullPath(_playerPath, 5, () =>  Player.Instance.facingDirection = Direction.North);
-            yield return new WaitForSeconds(1f);
+            // By default the walk is not awaited; the routine moves on after one second while the
+            // player may still be walking. With waitForPlayerPath set, the routine waits until the
+            // path ends or maxPathWaitSeconds pass. The player faces north when the path ends.
+            bool pathFinished = false;
+            Player.Instance.SetFullPath(_playerPath, 5, () =>
+            {
+                Player.Instance.facingDirection = Direction.North;
+                pathFinished = true;
+            });
+            if (waitForPlayerPath)
+            {
+                float waited = 0f;
+                while (!pathFinished && waited < maxPathWaitSeconds)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(1f);
+            }
             // The first camera spot is set to the current player camera position at zoom 11.25, so
             // the cinematic path begins where the player camera is.
             cinCamera.cameraSpots[0].location = Player.Instance.CameraController.transform.position;
